The test browser only gets plain text boxes, checkboxes and drop-down lists right. A multi-line text box never reaches the server on a postback, so a page can lose its content and a test cannot read it with Field. Every button of a radio group is sent as if checked, so the group carries the last button's value. An Options call on a radio list returns nothing, and a box that starts out ticked cannot be cleared. The test browser should send and read these fields the way a real browser does.

Fields builds the form that Post starts from. It scans every input tag. It skips unnamed inputs, submit and image buttons, and unchecked checkboxes. Then it adds every select with its chosen option. Nothing else is read. ASP.NET renders a multi-line TextBox as a textarea, so such a box never gets into the dictionary. A postback built from that page then leaves the field out. Depending on how the page handles missing post data, the text may be lost. Field on that name throws KeyNotFoundException, so a test cannot check what the page shows in it.

Radio buttons fall through the same input loop as text fields. The type test only names "checkbox", so every radio button is added whether it is checked or not. All buttons in a group share one name, so each one overwrites the last. Take a RadioButtonList rendered as two inputs named RadioButtonList1, values "1" and "2", where the first is checked. Today Fields gives RadioButtonList1 = "2", which is the unchecked button. Post then sends that as the user's choice.

Checked boxes without a value attribute cause a smaller mismatch. ASP.NET's CheckBox renders no value, and a browser sends "on" for it. Today Fields sends an empty string. The server probably only tests that the key is there, so this works, but it is not what a browser sends. A test that reads Field on a ticked box gets "" where it should get "on".

Post has a gap of its own. Its values can only overwrite or add fields. A checkbox the page renders as checked is already in the form Fields returns, so a test has no way to post it as cleared. A browser clears it by leaving the field out entirely, so the helper needs a way to drop a field.

For radios I extend the existing checked test to cover both kinds of box, instead of writing a separate rule. Once unchecked radios are skipped, the group's name holds the checked button's value, and that is exactly what a browser posts. With the example above, Fields then gives RadioButtonList1 = "1". If no button in the group is checked, the name is missing, as it is in a browser. Field then throws KeyNotFoundException, as its summary already says it does for a missing field. The check stays a plain substring test on "checked", like the one the checkbox already has. That is good enough for ASP.NET's markup. A stricter attribute parse would be a separate change.

Textareas get their own loop after the selects, because their value sits between the tags rather than in an attribute. I match the opening tag's attributes apart from the content and pass them to Attr. Attr needs a white-space character before the attribute name, and the captured attribute text starts with one. ASP.NET writes a line break right after the opening tag, and a browser drops one leading line break from a textarea's content. So I strip one leading "\r\n" or "\n" from the raw text before decoding it. Decoding first would wrongly strip an encoded &#10; that the author meant to keep. For example, the markup <textarea name="TextBox2" rows="2">\r\nline</textarea> gives TextBox2 = "line". Today it gives no entry at all.

For clearing a box I give a null value in Post's dictionary a meaning: remove that field from the form. The alternative would be a separate list of names to drop, which changes Post's signature and every caller's reading of it. Null is the natural way to say "not sent". FormUrlEncodedContent would otherwise encode a null as an empty value, and the server then sees the box as present. That is probably wrong for every caller that would ever pass null, so no existing test should depend on it. The comment above the loop says the values "overwrite or add fields", and it has to say they can also remove them.

On top of that, I add a small Check method beside Select. It ticks or clears a box and posts with the box as the event target, the way an AutoPostBack checkbox does. That gives tests the same one-line form they already use for lists, and a ticked box posts "on", matching the value Fields now gives. A box without AutoPostBack can still be set through an ordinary Post with "on" or null.

Options today only looks for a select with the given name. For a radio list the match fails, its Value is the empty string, and the method returns an empty list. When no select matches, I now collect the values of radio inputs carrying that name, in page order, through the same Attr helper. A button without a value gives "on", to match what Fields sends. Select values are returned undecoded today, and I leave radio values undecoded too so both kinds behave alike. When neither a select nor a radio button matches, the result is still an empty list. Any list that is a select is found by the same regex as today, so existing calls get the same values.

The existing callers stay as they are. Field("TextBox1") on the personnel page returns "40" today, so that box is an input rather than a textarea and is not affected. The selects read through Field and Options are found by the same code as before. Select still posts a list's value with the list as the target. Pages with no radio buttons, textareas or ticked checkboxes without a value produce exactly the same dictionary as now. The only visible difference on a page with only checkboxes is "on" in place of "" for a ticked box that has no value.

A Fields summary lists what is sent, so a reader of a failing test can tell what the fake browser posts. The comment in the input loop describes the radio rule and the "on" default. The textarea loop carries a comment on the dropped line break.

Tests should pin down several cases. On a page with a radio list, Field returns the checked button's value, and Options returns every button's value in order. A multi-line box's text survives a postback and comes back from Field without its leading line break. Check with false on a ticked box clears it, so the next page renders it without checked. Posting a text field as null removes it from the request instead of sending it empty.

@@ -56,9 +56,15 @@
         {
             // Starts from every field the current page holds, including hidden state fields such
             // as __VIEWSTATE, so the server gets a postback built from that page; the given values
-            // then overwrite or add fields.
+            // then overwrite, add or remove fields.
             var form = Fields();
-            foreach (var kv in values) form[kv.Key] = kv.Value;
+            // A null value leaves the field out altogether, as a browser does with a checkbox that
+            // has been cleared; any other value overwrites or adds the field.
+            foreach (var kv in values)
+            {
+                if (kv.Value == null) form.Remove(kv.Key);
+                else form[kv.Key] = kv.Value;
+            }
             // An empty target means a button post; Link and Select put a control's name here to
             // raise that control's event instead.
             form["__EVENTTARGET"] = target;
@@ -91,6 +97,12 @@
         /// </summary>
         public Browser Select(string list, string value) => Post(new() { [list] = value }, list);
 
+        /// <summary>
+        /// Ticks or clears a checkbox and posts with the box as the event target, as an
+        /// AutoPostBack checkbox does. A ticked box sends on, a cleared one is left out.
+        /// </summary>
+        public Browser Check(string box, bool on) => Post(new() { [box] = on ? "on" : null }, box);
+
         void Read(HttpResponseMessage response)
         {
             // Url is the address after any redirects, because RequestMessage is the last request
@@ -99,6 +111,10 @@
             Html = response.Content.ReadAsStringAsync().Result;
         }
 
+        /// <summary>
+        /// The fields a browser would send for the current page: text and hidden inputs, checked
+        /// checkboxes and radio buttons, each select's chosen option and each multi-line text box.
+        /// </summary>
         public Dictionary<string, string> Fields()
         {
             var f = new Dictionary<string, string>();
@@ -107,10 +123,13 @@
                 var name = Attr(m.Value, "name");
                 var type = Attr(m.Value, "type") ?? "text";
                 // Buttons are left out so that only the button named in Post's values counts as
-                // clicked. A checkbox is sent only when it is checked, and an input without a type
-                // is treated as text.
-                if (name == null || type == "submit" || type == "image" || (type == "checkbox" && !m.Value.Contains("checked"))) continue;
-                f[name] = WebUtility.HtmlDecode(Attr(m.Value, "value") ?? "");
+                // clicked. A checkbox or radio button is sent only when it is checked, and an input
+                // without a type is treated as text. Of a radio group only the checked button is
+                // left, so the group's name carries that button's value.
+                var box = type == "checkbox" || type == "radio";
+                if (name == null || type == "submit" || type == "image" || (box && !m.Value.Contains("checked"))) continue;
+                // A checked box without a value attribute sends on, as a browser does.
+                f[name] = WebUtility.HtmlDecode(Attr(m.Value, "value") ?? (box ? "on" : ""));
             }
             foreach (Match m in Regex.Matches(Html, "<select[^>]*name=\"([^\"]+)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
             {
@@ -120,6 +139,17 @@
                 var chosen = options.FirstOrDefault(o => o.Groups[1].Value.Contains("selected")) ?? options.FirstOrDefault();
                 f[m.Groups[1].Value] = chosen == null ? "" : WebUtility.HtmlDecode(chosen.Groups[2].Value);
             }
+            foreach (Match m in Regex.Matches(Html, "<textarea([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                var name = Attr(m.Groups[1].Value, "name");
+                if (name == null) continue;
+                // A multi-line text box sends what stands between its tags, less the one line break
+                // that may follow the opening tag, which a browser drops; the break is taken off
+                // before decoding so that an encoded line break stays.
+                var text = m.Groups[2].Value;
+                text = text.StartsWith("\r\n") ? text.Substring(2) : text.StartsWith("\n") ? text.Substring(1) : text;
+                f[name] = WebUtility.HtmlDecode(text);
+            }
             return f;
         }
 
@@ -147,11 +177,19 @@
         public string Alert() => Alerts().Single();
 
         /// <summary>
-        /// Returns the values of the named list's options, in page order.
-        /// </summary>
-        public List<string> Options(string list) =>
-            Regex.Matches(Regex.Match(Html, "<select[^>]*name=\"" + list + "\".*?</select>", RegexOptions.Singleline).Value, "value=\"([^\"]*)\"")
-                .Select(m => m.Groups[1].Value).ToList();
+        /// Returns the values of the named list's options, in page order. A radio button list,
+        /// which has no select, gives the values of the radio buttons bearing its name.
+        /// </summary>
+        public List<string> Options(string list)
+        {
+            var select = Regex.Match(Html, "<select[^>]*name=\"" + list + "\".*?</select>", RegexOptions.Singleline);
+            if (select.Success)
+                return Regex.Matches(select.Value, "value=\"([^\"]*)\"").Select(m => m.Groups[1].Value).ToList();
+            // A button without a value gives on, the value Fields sends for it.
+            return Regex.Matches(Html, "<input[^>]*>").Select(m => m.Value)
+                .Where(tag => Attr(tag, "type") == "radio" && Attr(tag, "name") == list)
+                .Select(tag => Attr(tag, "value") ?? "on").ToList();
+        }
     }
 
     public static class Db
